The customer master repository can only keep track of one customer lock. Locking a second customer while the first is still held forgets the first, so nothing can release it afterwards, and even a refused attempt loses the lock already held. Work that spans several customers needs them all held together. Please let several customer locks be held at once, with a way to release one by name; the existing unlock call should release everything. Asking again for a customer already held in the same session should succeed, a refused attempt should leave nothing to release, and disposing should free whatever is still held.

The weakness sits in how LockCustomer remembers what it did. It builds a new GenericRecord and assigns it straight to the single field _customerLockRecord before it knows whether the customer even exists. UnlockCustomer later calls UnlockAllRecords on whatever that field refers to. With one customer locked and then unlocked this is sound, but the field has room for only one record, and every call to LockCustomer overwrites it, whatever was in it before.

Take a caller that locks "A100" and then "B200", with both granted. Under the present lines the field first refers to the record for "A100" and then to the one for "B200". UnlockCustomer releases through the second record, gets true and sets the field to null. The record that locked "A100" is no longer reachable from the repository, so no later call can release it, yet the caller has been told that the unlock succeeded.

The refused case is worse because it is quieter. Suppose "A100" is held and the caller asks for "ZZZ", which FetchEQ does not find. LockCustomer correctly returns false, but the field now refers to the "ZZZ" record, which never locked anything. UnlockCustomer then works on that record, and the lock on "A100" is stranded although the caller only made an unsuccessful request.

The smallest repair would be to release the old record before taking a new one, or to refuse a second lock. Either keeps the bookkeeping honest, but neither gives what work across several customers needs, which is to hold them together. A payment run touching two customers would still have to let go of one to protect the other. So I replace the single field with a list of held locks and treat holding several as normal.

Each entry has to carry the record, because the existing code releases a lock through the same GenericRecord that obtained it, and I keep that rule. It also carries the customer name as the caller passed it, so one lock can be found again. I compare names exactly. If a caller spells the same customer with different padding, the lookup misses and the request goes to the file as it does today, which is safer than guessing how keys are normalised.

An entry is added only after LockRecord has returned true. A customer that is not found, a lock that is refused and a lock that throws all return false as before, but none leaves anything in the list. Running the two examples again, "A100" then "B200" gives two entries, and "A100" then "ZZZ" gives false with "A100" still there. An unlock following nothing but a refused attempt now returns true without touching the file, where today it goes through the useless record.

Asking twice for the same customer needs a decision. The present code would build a second record and try to lock through it, and whether that is granted depends on how the library treats a second lock from the same program. I return true when the customer is already held in this session. The caller's question is whether the customer is locked for it, and the answer is yes. It also keeps the list at one entry per customer per session, so one release by name is enough.

OpenSession makes the name alone insufficient as a key. It can be called again with another folder and file number, and customer "A100" may well exist in both places. If the lookup considered only the name, a lock held in the first file would make LockCustomer claim success in the second without locking anything. I therefore count sessions: OpenSession increments a number, each entry records it, and the lookup matches only entries from the current session.

I considered releasing all locks inside OpenSession instead. That would change what callers get today, since a lock taken before reopening can still be released by UnlockCustomer afterwards, and OpenSession returns nothing through which it could report a failed release. Leaving the old entries in place preserves the present behaviour. The parameterless UnlockCustomer releases entries from every session, while release by name deals only with the current one.

UnlockCustomer without arguments keeps its signature and its meaning for a caller with one lock. It now goes over all entries, keeps going when one release reports false, and returns true only if every release succeeded. Entries leave the list on success alone, so the existing ability to retry a failed release survives for each lock separately. With a zero file number it still returns true and does nothing. If UnlockAllRecords throws, the exception still reaches the caller and the entries not yet released remain.

Release by name is an overload of UnlockCustomer rather than a new verb, since it does the same thing on a narrower target. It returns true when the named customer is not held, in line with how the existing method reports success with no lock. The launcher for the receivable payments window constructs the concrete class, so it can use the overload directly; any code working through an interface would probably need the interface extended separately.

Disposal needs attention because forgotten locks now add up. Today Dispose(bool) has an empty body, so a lock still held at that point stays with a record nobody can reach through the repository. I release every remaining entry when disposing is true, whatever the file number is by then. Exceptions are swallowed per entry, as LockCustomer already does around LockRecord, so one failing release neither prevents the others nor hides an exception that led to the disposal. The collector that opens a session only to count active customers holds no locks and gets the same count.

One assumption should be checked against the library. UnlockAllRecords has a broad name, and I infer that it covers the locks taken through the record it is called on. If it covered everything the program holds in the file, releasing "A100" by name would also free "B200" while the list still showed it as held. The existing use, with a fresh record for each lock, fits the narrower reading, but a check on a real file should come before anyone relies on partial release.

Tests need a data file or a stand-in for the record. The main one locks two customers, releases the first by name, and confirms that a second program can lock the first but not the second. Others should pin down that a failed request for an unknown customer leaves the earlier lock releasable, that the same name after reopening on another file is really locked there, that a false from one release leaves just that entry for a retry, and that disposal frees what remains.

@@ -1,11 +1,11 @@
 /*
  * Reads the accounts receivable customer master file through GenericRecord cursors and provides a
- * count of active customers, the full customer list, and a single-customer lock. OpenSession,
+ * count of active customers, the full customer list, and locks on customers. OpenSession,
  * called directly or by the connection constructor, sets the data folder and file number that
  * every later call uses. While the file number is zero, every method returns its empty result: 0,
- * an empty list, false, or true for unlock. LockCustomer keeps its record in a field so that
- * UnlockCustomer can release the lock through that same record, so the two are meant to be called
- * as a pair.
+ * an empty list, false, or true for unlock. LockCustomer keeps the record of each lock it obtains,
+ * so several customers can be held at once. UnlockCustomer releases one of them by name or all of
+ * them together, and Dispose releases whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,24 @@
         ABContactDataMapper _abContactDataMapper;
         ARCustomerDataMapper _arCustomerDataMapper;
         /// <summary>
-        /// Record holding the current customer lock. LockCustomer sets it, and UnlockCustomer
-        /// clears it only when unlocking succeeds.
-        /// </summary>
-        GenericRecord<ARCustomerGLSubset> _customerLockRecord = null;
+        /// Customer locks currently held. LockCustomer adds an entry only when the lock is
+        /// granted, and an entry is removed only when unlocking succeeds.
+        /// </summary>
+        readonly List<CustomerLock> _customerLocks = new List<CustomerLock>();
+        /// <summary>
+        /// Counts OpenSession calls, so that locks from different sessions can be told apart.
+        /// </summary>
+        int _sessionNum;
+
+        /// <summary>
+        /// One held lock, with the record that obtained it and must release it.
+        /// </summary>
+        class CustomerLock
+        {
+            public int SessionNum;
+            public string Customer;
+            public GenericRecord<ARCustomerGLSubset> Record;
+        }
 
         /// <summary>
         /// Leaves the file number at zero, so OpenSession must be called before any read returns
@@ -58,6 +72,9 @@
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.Read);
             _fileNum = fileNum;
+            // Locks already held belong to the earlier session; the same customer name may exist
+            // in the file opened here.
+            _sessionNum++;
         }
 
         /// <summary>
@@ -151,48 +168,86 @@
             bool bLocked = false;
              if (_fileNum != 0)
              {
+                 // A customer already held in this session is not locked a second time.
+                 if (FindLock(customer) != null)
+                 {
+                     return true;
+                 }
+
                  // Looks the customer up by key with FetchEQ before locking. Returns false when
-                 // the file is closed, the customer is not found, or LockRecord throws.
-                 _customerLockRecord = new GenericRecord<ARCustomerGLSubset>(_fileNum, _dataFolder, (int)FileStructures.MasterARM, new ARCustomerDataMapper());
-                 _customerLockRecord.Data = new ARCustomerGLSubset();
-                 _customerLockRecord.Data.Customer = customer;
+                 // the file is closed, the customer is not found, or LockRecord throws. Locks on
+                 // other customers stay held either way.
+                 GenericRecord<ARCustomerGLSubset> lockRecord = new GenericRecord<ARCustomerGLSubset>(_fileNum, _dataFolder, (int)FileStructures.MasterARM, new ARCustomerDataMapper());
+                 lockRecord.Data = new ARCustomerGLSubset();
+                 lockRecord.Data.Customer = customer;
                  
-                 if (_customerLockRecord.FetchEQ())
+                 if (lockRecord.FetchEQ())
                  {
                      try
                      {
-                         bLocked = _customerLockRecord.LockRecord();
+                         bLocked = lockRecord.LockRecord();
                      }
                      catch (Exception )
                      {
                          //ignored
                      }
                  }
+
+                 if (bLocked)
+                 {
+                     _customerLocks.Add(new CustomerLock { SessionNum = _sessionNum, Customer = customer, Record = lockRecord });
+                 }
              }
              return bLocked;
         }
 
         /// <summary>
-        /// Release any lock customer.
-        /// </summary>
-        /// <returns>True if customer is unlocked, false if not. </returns>
+        /// Releases every customer lock held, including those from earlier sessions.
+        /// </summary>
+        /// <returns>True if all customers are unlocked, false if any is not. </returns>
         public bool UnlockCustomer()
         {
             bool response = true;
             if (_fileNum != 0)
             {
-                // With no lock held the method reports success. The field is cleared only after a
-                // successful unlock, so a failed release can be retried.
-                if (_customerLockRecord != null)
-                {
-                    response = _customerLockRecord.UnlockAllRecords();
-                    if (response)
-                    {
-                        _customerLockRecord = null;
+                // With no lock held the method reports success. One failed release does not stop
+                // the others.
+                foreach (CustomerLock held in _customerLocks.ToArray())
+                {
+                    if (!ReleaseLock(held))
+                    {
+                        response = false;
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Releases the lock this session holds on one customer and keeps all others.
+        /// </summary>
+        /// <returns>True if released or not held, false if the release failed. </returns>
+        public bool UnlockCustomer(string customer)
+        {
+            CustomerLock held = _fileNum != 0 ? FindLock(customer) : null;
+            return held == null || ReleaseLock(held);
+        }
+
+        CustomerLock FindLock(string customer)
+        {
+            return _customerLocks.Find(held => held.SessionNum == _sessionNum && held.Customer == customer);
+        }
+
+        bool ReleaseLock(CustomerLock held)
+        {
+            // The entry is removed only after a successful unlock, so a failed release can be
+            // retried.
+            bool released = held.Record.UnlockAllRecords();
+            if (released)
+            {
+                _customerLocks.Remove(held);
+            }
+            return released;
         }
 
         public void Dispose()
@@ -202,11 +257,24 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the hook exists for derived classes.
+        /// Releases every customer lock still held, whatever the file number is by now.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-
+            if (disposing)
+            {
+                foreach (CustomerLock held in _customerLocks.ToArray())
+                {
+                    try
+                    {
+                        ReleaseLock(held);
+                    }
+                    catch (Exception )
+                    {
+                        //ignored, so the remaining locks are still released
+                    }
+                }
+            }
         }
 		
     }
